The upgrade tests always feed a single food, so nothing checks that the cost grows with the number of foods chosen. A paladin costing 100 per level per food should cost twice that for two. Add cases that feed two foods at once: one where both are eaten and twice the money is taken, and one where only one food's worth of money makes the server refuse and keep both.

As I read the suite, every test picks one food, the level-10 royal guard (2001) or the 4-star 1004, or else a set of same-skill paladins chosen only to check the skill chance. The price of an upgrade is the hero's level times 100 for each food. With one food, that rule cannot be told apart from a flat price of level times 100 per upgrade. A client or server that charged once per request, or that dropped all foods but the first, would still pass. The refusal test has the same gap. With 100 money against a price of 500 it fails whatever the rule, so it says nothing about where the limit lies.

I want two cases that both feed the royal guard and one level-1 paladin (3001) to the level-5 team leader. Start already seeds paladins when asked, and ChooseHeroAndFood already takes any number of card ids, so no helper needs to change. I put the success case right after the first feeding test, since it is its two-food twin. The refusal case goes at the end, after the existing one-food refusal. I prefer this to widening the skill-chance test, because that one is about the skill level. Mixing a money check into it would blur what a failure there means.

For the success case, with 5000 money, the screen should promise "1000", which is 5 × 100 × 2. After the upgrade, the cash shown and the stored money should both read 4000, and neither 2001 nor 3001 should remain in herolist_json. Under a per-upgrade price, the promise would read "500" and 4500 would be left, so the check separates the two rules. I leave the exp and the resulting level out on purpose. The 2-star rate is known from the first test's comment, but a 3-star level-1 food's exp is not pinned anywhere here, and guessing a number would make the test assert something unproven. EngineLoop.ErrorCount staying at 0 is kept, as in the first test.

For the refusal case I start with 800 money. That is enough for one food at 500 but not for two at 1000. The promise should still read "1000". Pressing upgrade should bring up the same "金币不足" prompt as the existing refusal. Afterwards the leader should still be level 5 with 800 money, and both foods should still be in herolist_json. With a per-upgrade price, 800 would pass and the foods would be eaten, so this case pins the boundary that the 100-money test leaves open.

Both new tests use only what the file already calls: Start, ChooseHeroAndFood, game.Click, game.Until, game.Text, game.Find and game.Account, with the same paths. They run in the same serial collection, so the seeded accounts do not clash.

@@ -66,6 +66,24 @@
 				// Back to the home page, with the menu again.
 				game.Click(Up + "btn_cancel");
 				Assert.True(game.Until(() => game.Find(GameHarness.Home + "info") != null && game.Find(GameHarness.Main + "ui_menu_btns").activeSelf, 60));
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		// Two foods (the royal guard and a paladin) cost twice one: 5 × 100 each, taken once the upgrade is done.
+		[Fact]
+		public void EachFoodAddsToTheCost()
+		{
+			using (var game = Start(5000, 5, 1))
+			{
+				ChooseHeroAndFood(game, 2001, 3001);
+				Assert.Equal("1000", game.Text(Up + "info/txt_money"));
+				game.Click(Up + "btn_upgrade");
+				Assert.True(game.Until(() => game.Text(GameHarness.Main + "main_head/cash/txt_num") == "4000", 600));
+				JSONNode acc = game.Account;
+				Assert.True(acc["herolist_json"]["2001"] == null);
+				Assert.True(acc["herolist_json"]["3001"] == null);
+				Assert.Equal(4000, acc["user"]["money"].AsInt);
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -158,5 +176,22 @@
 				Assert.True(game.Account["herolist_json"]["2001"] != null);
 			}
 		}
+
+		// Money for one food (500) but not for two (1000): the server refuses and both foods are kept.
+		[Fact]
+		public void MoneyForOneFoodIsNotEnoughForTwo()
+		{
+			using (var game = Start(800, 5, 1))
+			{
+				ChooseHeroAndFood(game, 2001, 3001);
+				Assert.Equal("1000", game.Text(Up + "info/txt_money"));
+				game.Click(Up + "btn_upgrade");
+				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_Promptdlg(Clone)") != null, 60));
+				Assert.Equal("金币不足", game.Text(GameHarness.Dialog + "cardui_Promptdlg(Clone)/txt"));
+				Assert.Equal("[5,800]", "[" + game.Account["herolist_json"]["1001"][1].AsInt + "," + game.Account["user"]["money"].AsInt + "]");
+				Assert.True(game.Account["herolist_json"]["2001"] != null);
+				Assert.True(game.Account["herolist_json"]["3001"] != null);
+			}
+		}
 	}
 }
